Every bool event on the control-element sink answers false when the host has not assigned a handler for it. In this event interface, false is the engine's signal to cancel the default action. So a host that only wants, say, focus notifications can silently cancel clicks, context menus, text selection, drags, clipboard operations and data-binding updates just by attaching the sink. An event nobody handles should let the engine go ahead. A handler's own answer should still be passed back unchanged. The documentation in the class should describe the corrected behaviour.

The helper relays each call from the engine to one delegate field. Void events invoke their delegate when it is set and otherwise return. The bool events all share one expression: the field compared to null, joined with && to the delegate call. Because && short-circuits, a null field gives false without calling anything. The class comments say so openly. The header, the onhelp and onclick summaries, onselectstart, ondragstart, the data-binding note, ondrop, oncontextmenu and the constructor comment all describe "null means false" as the intended rule.

That rule is the problem. The bool methods are the cancellable events: onclick, ondblclick, onkeypress, onhelp, onselectstart, ondragstart, ondrag, ondragenter, ondragover, ondrop, the before/after clipboard pairs, oncontextmenu, onbeforeupdate, onerrorupdate, onrowexit, onbeforeactivate, onbeforedeactivate, oncontrolselect, onmovestart, onresizestart and onmousewheel. Their return value is the handler's verdict on whether the engine may proceed with its default action, and false means "cancel".

The sink is created for the whole interface at once. The program builds it with a factory for the HTMLControlElementEvents GUID, so attaching it for one event attaches every method. A host that assigns only m_onfocusDelegate therefore also answers every click, key press, context-menu request and drag with false. From the user's side, the control stops responding to ordinary input, and nothing in the host's code explains why.

The fix is to flip the default for the unhandled case only. The new expression reads the field with ==, joined with || to the delegate call, so a null field short-circuits to true and the delegate is never touched. A non-null field falls through to the call, and its result is returned exactly as before. This is still one line per method in the same shape as today, so the file stays uniform and each method still reads only its own field.

Take oncontextmenu as an example. With no handler, the present line evaluates m_oncontextmenuDelegate != null as false and returns false, which cancels the menu. The new line evaluates m_oncontextmenuDelegate == null as true and returns true, so the menu appears. With a handler that returns false, the present line returns false and so does the new one, because the null test fails and the handler's false is the result of the ||. With a handler that returns true, both versions return true. The answer changes only when no handler is set.

The same holds for onselectstart. Unsubscribed, it now answers true and selection proceeds. A subscribed handler that answers false still blocks selection, just as it does today.

I considered a few alternatives. One is to keep false and expect hosts to assign "return true" delegates for every event they do not care about. That pushes a trap onto every caller and defeats the point of a sink whose fields start as null. Another is to pick a per-event default, true for some events and false for others. Nothing in the interface calls for that. The one meaningful distinction is "a handler decided" versus "nobody decided", and "nobody decided" should never cancel anything. A third option is to stop advising the sink for events nobody handles. The connection is made per interface, not per method, so that is not possible here.

Combined delegates behave as they do now. When several handlers are chained into one field, all of them run and the last return value is what the || yields. The onhelp summary already states that, and I keep the sentence.

The clipboard before-events deserve a moment's thought. For onbeforecut, onbeforecopy and onbeforepaste, the engine uses the answer to decide how the corresponding command should be offered. Returning true unconditionally when unsubscribed gives the same answer a handler would give when it leaves things alone. That is the neutral outcome I want. The action events oncut, oncopy and onpaste follow the same reasoning as the rest.

Void methods are untouched. They have no answer to give, and their if-block still only invokes the delegate when it is set. The relationship between the bool events and their void counterparts is unchanged too: onbeforeactivate and onactivate, onmovestart and onmoveend, onresizestart and onresizeend, ondrag and ondragend.

Several comments become false and must be corrected. The file header says bool methods return false when no delegate is set. The onhelp summary walks through the && and gives "with no handler the method returns false" as its example. The onclick summary says a missing handler and a handler returning false are indistinguishable, which is no longer true, since a missing handler now looks like a handler that allowed the action. The onselectstart, ondragstart, ondrop and oncontextmenu summaries each state the false default. The data-binding note names a "null-means-false rule". The constructor comment says each bool method returns false until a handler is assigned. Each of these gets reworded to state true and why. Summaries that only describe which events are bool and which are void, such as the drag, clipboard, activation, move/resize and mouse-wheel notes, stay correct as written.

Callers that assign delegates keep getting exactly what they get today. The factory line that creates the helper keeps compiling, because the constructor and all method signatures are unchanged. The interface members, which include onclick, onbeforeupdate, the clipboard methods, oncontextmenu, onbeforedeactivate, onbeforeactivate and oncontrolselect, keep their bool return types. The only observable difference is the unhandled case, and that is the difference this task asks for.

A test should construct the helper, call every bool method with no delegate assigned, and expect true from each, all twenty-six of them, so none is missed. It should then assign a delegate returning false to a few of them, for example onclick, oncontextmenu and onbeforepaste. It should check that those return false, that the delegate ran exactly once, and that neighbouring methods still return true, so that fields stay independent. A delegate returning true should yield true. Calling a void method with a null field should still simply return.

@@ -3,8 +3,9 @@
  * HTMLControlElementEvents interface, to delegate fields, one field per event. Each method reads
  * only its own field, so handlers for different events never affect each other. The constructor
  * starts every field as null, and the host assigns delegates afterward; until then, every event
- * call is a no-op. Methods that return bool pass back the delegate's result, or false when no
- * delegate is set. Void methods invoke the delegate if present and otherwise do nothing.
+ * call is a no-op. Methods that return bool pass back the delegate's result, or true when no
+ * delegate is set, so an event nobody handles never cancels the engine's default action. Void
+ * methods invoke the delegate if present and otherwise do nothing.
  */
 using System.Runtime.InteropServices;
 
@@ -15,34 +16,34 @@
 	public sealed partial class HTMLControlElementEvents_SinkHelper : HTMLControlElementEvents
 	{
 		/// <summary>
-		/// The &amp;&amp; short-circuits: when m_onhelpDelegate is null the delegate is never
-		/// invoked and false is returned; otherwise the delegate's own result is returned. For
-		/// example, with no handler the method returns false, and with a handler returning true it
-		/// returns true. If several handlers are combined into one delegate, all of them run, but
-		/// only the last one's return value is reported.
+		/// The || short-circuits: when m_onhelpDelegate is null the delegate is never invoked and
+		/// true is returned, so the engine goes ahead with its default action; otherwise the
+		/// delegate's own result is returned. For example, with no handler the method returns true,
+		/// and with a handler returning false it returns false. If several handlers are combined
+		/// into one delegate, all of them run, but only the last one's return value is reported.
 		/// </summary>
 		public bool onhelp()
 		{
-			return m_onhelpDelegate != null && m_onhelpDelegate();
-		}
-		
-		/// <summary>
-		/// Same bool pattern as onhelp. The caller cannot tell a missing handler from a handler
-		/// that returned false, since both yield false.
+			return m_onhelpDelegate == null || m_onhelpDelegate();
+		}
+		
+		/// <summary>
+		/// Same bool pattern as onhelp. A missing handler yields true, the same answer as a handler
+		/// that lets the default action proceed, so only a handler can cancel the click.
 		/// </summary>
 		public bool onclick()
 		{
-			return m_onclickDelegate != null && m_onclickDelegate();
+			return m_onclickDelegate == null || m_onclickDelegate();
 		}
 		
 		public bool ondblclick()
 		{
-			return m_ondblclickDelegate != null && m_ondblclickDelegate();
+			return m_ondblclickDelegate == null || m_ondblclickDelegate();
 		}
 		
 		public bool onkeypress()
 		{
-			return m_onkeypressDelegate != null && m_onkeypressDelegate();
+			return m_onkeypressDelegate == null || m_onkeypressDelegate();
 		}
 		
 		/// <summary>
@@ -114,12 +115,12 @@
 		}
 		
 		/// <summary>
-		/// A null m_onselectstartDelegate yields false without any call, exactly as a subscribed
-		/// handler that answers false would.
+		/// A null m_onselectstartDelegate yields true without any call, so selection is not
+		/// blocked merely because nobody subscribed; only a handler that answers false stops it.
 		/// </summary>
 		public bool onselectstart()
 		{
-			return m_onselectstartDelegate != null && m_onselectstartDelegate();
+			return m_onselectstartDelegate == null || m_onselectstartDelegate();
 		}
 		
 		public void onfilterchange()
@@ -133,21 +134,22 @@
 		
 		/// <summary>
 		/// The drag-start result comes from the host's delegate when one is set; without one the
-		/// engine receives false.
+		/// engine receives true and carries on with the drag.
 		/// </summary>
 		public bool ondragstart()
 		{
-			return m_ondragstartDelegate != null && m_ondragstartDelegate();
+			return m_ondragstartDelegate == null || m_ondragstartDelegate();
 		}
 		
 		/// <summary>
 		/// onbeforeupdate, onerrorupdate and onrowexit are the data-binding events that return
-		/// bool. Each follows the null-means-false rule. The other data-binding events
+		/// bool. Each follows the null-means-true rule, so a missing handler never cancels the
+		/// update, the error handling or leaving the row. The other data-binding events
 		/// (onafterupdate, onrowenter and the dataset ones) are void.
 		/// </summary>
 		public bool onbeforeupdate()
 		{
-			return m_onbeforeupdateDelegate != null && m_onbeforeupdateDelegate();
+			return m_onbeforeupdateDelegate == null || m_onbeforeupdateDelegate();
 		}
 		
 		public void onafterupdate()
@@ -161,12 +163,12 @@
 		
 		public bool onerrorupdate()
 		{
-			return m_onerrorupdateDelegate != null && m_onerrorupdateDelegate();
+			return m_onerrorupdateDelegate == null || m_onerrorupdateDelegate();
 		}
 		
 		public bool onrowexit()
 		{
-			return m_onrowexitDelegate != null && m_onrowexitDelegate();
+			return m_onrowexitDelegate == null || m_onrowexitDelegate();
 		}
 		
 		public void onrowenter()
@@ -269,7 +271,7 @@
 		/// </summary>
 		public bool ondrag()
 		{
-			return m_ondragDelegate != null && m_ondragDelegate();
+			return m_ondragDelegate == null || m_ondragDelegate();
 		}
 		
 		public void ondragend()
@@ -283,12 +285,12 @@
 		
 		public bool ondragenter()
 		{
-			return m_ondragenterDelegate != null && m_ondragenterDelegate();
+			return m_ondragenterDelegate == null || m_ondragenterDelegate();
 		}
 		
 		public bool ondragover()
 		{
-			return m_ondragoverDelegate != null && m_ondragoverDelegate();
+			return m_ondragoverDelegate == null || m_ondragoverDelegate();
 		}
 		
 		public void ondragleave()
@@ -301,12 +303,12 @@
 		}
 		
 		/// <summary>
-		/// ondrop returns false when m_ondropDelegate is null, the same as every other bool event
-		/// here.
+		/// ondrop returns true when m_ondropDelegate is null, the same as every other bool event
+		/// here, so an unhandled drop is not cancelled.
 		/// </summary>
 		public bool ondrop()
 		{
-			return m_ondropDelegate != null && m_ondropDelegate();
+			return m_ondropDelegate == null || m_ondropDelegate();
 		}
 		
 		/// <summary>
@@ -316,40 +318,41 @@
 		/// </summary>
 		public bool onbeforecut()
 		{
-			return m_onbeforecutDelegate != null && m_onbeforecutDelegate();
+			return m_onbeforecutDelegate == null || m_onbeforecutDelegate();
 		}
 		
 		public bool oncut()
 		{
-			return m_oncutDelegate != null && m_oncutDelegate();
+			return m_oncutDelegate == null || m_oncutDelegate();
 		}
 		
 		public bool onbeforecopy()
 		{
-			return m_onbeforecopyDelegate != null && m_onbeforecopyDelegate();
+			return m_onbeforecopyDelegate == null || m_onbeforecopyDelegate();
 		}
 		
 		public bool oncopy()
 		{
-			return m_oncopyDelegate != null && m_oncopyDelegate();
+			return m_oncopyDelegate == null || m_oncopyDelegate();
 		}
 		
 		public bool onbeforepaste()
 		{
-			return m_onbeforepasteDelegate != null && m_onbeforepasteDelegate();
+			return m_onbeforepasteDelegate == null || m_onbeforepasteDelegate();
 		}
 		
 		public bool onpaste()
 		{
-			return m_onpasteDelegate != null && m_onpasteDelegate();
-		}
-		
-		/// <summary>
-		/// oncontextmenu forwards the handler's bool unchanged; with no handler it yields false.
+			return m_onpasteDelegate == null || m_onpasteDelegate();
+		}
+		
+		/// <summary>
+		/// oncontextmenu forwards the handler's bool unchanged; with no handler it yields true, so
+		/// the menu is not suppressed.
 		/// </summary>
 		public bool oncontextmenu()
 		{
-			return m_oncontextmenuDelegate != null && m_oncontextmenuDelegate();
+			return m_oncontextmenuDelegate == null || m_oncontextmenuDelegate();
 		}
 		
 		/// <summary>
@@ -425,12 +428,12 @@
 		/// </summary>
 		public bool onbeforedeactivate()
 		{
-			return m_onbeforedeactivateDelegate != null && m_onbeforedeactivateDelegate();
+			return m_onbeforedeactivateDelegate == null || m_onbeforedeactivateDelegate();
 		}
 		
 		public bool onbeforeactivate()
 		{
-			return m_onbeforeactivateDelegate != null && m_onbeforeactivateDelegate();
+			return m_onbeforeactivateDelegate == null || m_onbeforeactivateDelegate();
 		}
 		
 		public void onmove()
@@ -448,12 +451,12 @@
 		/// </summary>
 		public bool oncontrolselect()
 		{
-			return m_oncontrolselectDelegate != null && m_oncontrolselectDelegate();
+			return m_oncontrolselectDelegate == null || m_oncontrolselectDelegate();
 		}
 		
 		public bool onmovestart()
 		{
-			return m_onmovestartDelegate != null && m_onmovestartDelegate();
+			return m_onmovestartDelegate == null || m_onmovestartDelegate();
 		}
 		
 		public void onmoveend()
@@ -467,7 +470,7 @@
 		
 		public bool onresizestart()
 		{
-			return m_onresizestartDelegate != null && m_onresizestartDelegate();
+			return m_onresizestartDelegate == null || m_onresizestartDelegate();
 		}
 		
 		public void onresizeend()
@@ -503,7 +506,7 @@
 		/// </summary>
 		public bool onmousewheel()
 		{
-			return m_onmousewheelDelegate != null && m_onmousewheelDelegate();
+			return m_onmousewheelDelegate == null || m_onmousewheelDelegate();
 		}
 		
 		public void onactivate()
@@ -555,7 +558,7 @@
 		{
 			// m_dwCookie is set to 0 here; this code does not read it anywhere.
 			m_dwCookie = 0;
-			// Every delegate field is set to null in turn, so each bool method returns false and
+			// Every delegate field is set to null in turn, so each bool method returns true and
 			// each void method does nothing until the host assigns a handler.
 			m_onhelpDelegate = null;
 			m_onclickDelegate = null;
